When the transfer page fails or shows an unexpected screen for a player, the log does not say why. A failure records only the class and method name. A player who cannot be found, or one with no current contract, ends up as an anonymous exception, and a wrong choice of screen or a quota warning leaves no trace at all. We want the log to identify the player and the user's team, the facts behind the chosen screen or warning, and the missing data behind a failure. What the user sees and the existing error report must stay the same.

The page takes a player id, looks the player up and then decides which offer screen to host. Everything after the lookup depends on data that is not recorded anywhere. The catch block passes the exception to `Monitoring.Exception` with the type name and "InitialiserSousControle" and nothing else. That tells me which method failed, but not for which player, for which managed team, or on which values.

The weakest spot is `Init`. It stores whatever `RechercherJoueurParId` returns, and the comment above it already says that the player must exist and carry his civil data. Nothing checks that or reports when it is untrue. The id arrives as a parameter and is not kept, so by the time an error surfaces the one fact that would let someone reproduce it is gone. I therefore keep the requested id in a private field, set before the lookup, so it stays available even when the lookup finds nobody.

The second blind spot is the current contract. `RechercherContratJoueurEnCours(...).DateFinContrat` is read in a single expression. If the service returns null for a player who belongs to another team, the result is a null reference exception that looks just like a missing player. Splitting the expression lets me test the contract first and write a warning that names this case. I still read the end date straight afterwards, so the same exception type reaches the same catch block and the page ends up as it does now.

I consider returning early in those two cases with a message for the user. That would be friendlier, but it changes what the page shows and needs a text I would have to invent. The need here is diagnosis, so I leave the control flow alone and only make the cause readable. A better screen for missing data can be decided separately, once the log shows whether it ever happens.

For the content of a line I want one description shared by every message, because the same handful of values explains nearly every choice: the requested id, `Equipe_id`, `Statut`, `IdEquipe`, `Retraite`, and the public results `TypeContrat`, `TYPE_PAGE`, `canWeSendAContract` and `txtError`. `DecrireContexte` builds that string and `Tracer` puts the class, the method and a message in front of it. Repeating the values at each call would drift apart quickly.

That description also runs from the catch block, exactly when the data is suspect, so it must not trip over the same hole that caused the failure. It tests `_j` for null, and it uses `as` instead of a hard cast for the two civil data types, printing "unknown" where the object is not of that type. In the catch block I call `Monitoring.Exception` first and trace second, so the existing report goes out before anything new is attempted.

I leave the text given to `Monitoring.Exception` exactly as it is. Reports are probably grouped by that string, and putting a player id into it would split one problem into many. The extra detail goes to Unity's own log through `Debug.Log` and `Debug.LogWarning`, and the context line repeats the exception type and message so the two records can be matched. Warnings are reserved for missing data and caught exceptions; ordinary decisions are plain log lines.

Take an unknown id, say 4512, with a managed team 12. Under the present lines `_j` becomes null, the first access to it fails later, and the report carries only the class and method. Under the new lines `Init` writes a warning saying that no player was found for the requested id, with `IdJoueur=4512, Equipe_id=12, player=none` in the brackets. The later exception is still reported as before, followed by a second warning with the same context.

For the contract route, the deciding fact is a date comparison that cannot be reconstructed later, because the in-game date moves on. I log both sides of it. If the game date is 10 January 2024 and the contract ends on 30 June 2024, nothing records the comparison today. The new line reads "current contract ends 2024-06-30, three-month limit 2024-04-10", which explains why the contract is not treated as ending soon. I format with the invariant culture, since a log line should not change with the player's language.

Further on, the transfer found for the user's team decides between the contract form in mode 3 and a new offer, depending on whether `Accepte` is 1, 2 or 3. I trace either that there is no ongoing transfer or the value of `Accepte`, just before that test. An offer screen that appears although the user believes a transfer was accepted can then be explained from a single line.

At the end of the selection I record the outcome, just before the error block is shown or hidden. When `flag` is true the line says an offer screen is hosted; otherwise it quotes the error text. A branch can also clear `flag` and leave the text empty, so I give that its own wording instead of printing an empty quotation, and I use `string.IsNullOrEmpty` so that a null text cannot raise an error either. When no team is managed, the hand-over to the player's detail page gets its own line, written before the navigation call.

`VerifCompo` has the same gap in a smaller form: it can raise the quota popup, and nobody can tell afterwards which limit was hit. I name the limit and print the counts, `ChampionnatId`, both nationalities and `PaysId`. With a foreign limit of 2 and `NbEtrangers` at 2, today there is a popup or silence, and no record of why. The new line says "foreign limit 2 reached", and comparing the two nationalities with `PaysId` shows whether the popup follows.

The condition in `VerifCompo` short-circuits: the USA limit is only looked up when the foreign one is not reached. I keep that order by holding the foreign limit in a local and leaving the USA lookup inside the condition. The price is that the USA case names the limit without its value, though `NbUSA` is printed. I prefer that to an additional service call made purely for a log line. If both limits are reached, the line names the foreign one, which is also the one that decides the condition.

The volume stays low, because these lines appear when a page is built or a composition is checked, not on every frame. Callers are unaffected: `GameController` opens this page with a player id, and the signature of `Init` and the public fields stay as they are. A test should pin down that an unknown id yields the warning with that id and still lets `Init` return normally, that a missing current contract yields its own warning before the exception report, and that the quota popup appears for the same counts and nationalities as now.

@@ -45,11 +45,25 @@
     /// </summary>
     public string txtError = string.Empty;
 
+    /// <summary>
+    /// Id given to Init, kept so that the log can name the player even when the lookup finds nobody.
+    /// </summary>
+    private int _idJoueurDemande;
+
     public void Init(int IdJoueur)
     {
+        this._idJoueurDemande = IdJoueur;
         // Every later step reads _j.EtatCivil through casts, so the player found here must exist
-        // and carry that data.
+        // and carry that data. A missing one is only reported here; the steps below still run.
         this._j = LibSVC.Joueurs.Joueurs_SVC.RechercherJoueurParId(IdJoueur);
+        if (this._j == null)
+        {
+            this.Tracer("Init", "no player found for the requested id", true);
+        }
+        else if (!(this._j.EtatCivil is JoueurEtatCivil))
+        {
+            this.Tracer("Init", "player found without civil data", true);
+        }
         this.InitialiserSousControle();
     }
 
@@ -163,8 +177,16 @@
                 {
                     // Remaining case: the player is under contract elsewhere, so his current
                     // contract's end date is compared with the date three months ahead.
-                    DateTime dateFinContrat = LibSVC.Contrats.Contrats_SVC.RechercherContratJoueurEnCours(((JoueurEtatCivil)this._j.EtatCivil).IdJoueur).DateFinContrat;
+                    var contratEnCours = LibSVC.Contrats.Contrats_SVC.RechercherContratJoueurEnCours(((JoueurEtatCivil)this._j.EtatCivil).IdJoueur);
+                    if (contratEnCours == null)
+                    {
+                        // Reading the end date just below fails in this case; the warning names the
+                        // cause before the exception is reported.
+                        this.Tracer("InitialiserSousControle", "no current contract found for a player of another team", true);
+                    }
+                    DateTime dateFinContrat = contratEnCours.DateFinContrat;
                     DateTime t = LibMEMOIRE.Partie.Partie_Memoire.DateActuelle.AddMonths(3);
+                    this.Tracer("InitialiserSousControle", "current contract ends " + this.FormaterDate(dateFinContrat) + ", three-month limit " + this.FormaterDate(t), false);
                     LibMETIER.Contrats.ContratJoueur contratJoueur2 = LibSVC.Contrats.Contrats_SVC.rechercherContratSigneJoueur(((JoueurEtatCivil)this._j.EtatCivil).IdJoueur);
                     if (contratJoueur2 != null)
                     {
@@ -205,6 +227,7 @@
                         // The transfer route first looks for the user's team's ongoing transfer
                         // for this player.
                         LibMETIER.Contrats.Transfert transfert = LibSVC.Contrats.Transfert_SVC.RechercherTransfertEnCoursParIdJoueurEtEmisEquipe(((JoueurEtatCivil)this._j.EtatCivil).IdJoueur, LibMEMOIRE.Partie.Partie_Memoire.Equipe_id);
+                        this.Tracer("InitialiserSousControle", transfert == null ? "no ongoing transfer from the user's team" : "ongoing transfer with Accepte=" + transfert.Accepte, false);
                         // An existing transfer with Accepte of 1, 2 or 3 moves the user on to the
                         // contract form in mode 3 instead of a new transfer offer.
                         if (transfert != null && (transfert.Accepte == 1 || transfert.Accepte == 2 || transfert.Accepte == 3))
@@ -249,6 +272,18 @@
                     text3 = LibLOCA.Localisation.GetStringFromResources("TRANSFERT_OFFRE_TRANSFERT");
                 }
                 this.textBlock1.Text = text3;
+                if (flag)
+                {
+                    this.Tracer("InitialiserSousControle", "offer screen hosted", false);
+                }
+                else if (string.IsNullOrEmpty(text))
+                {
+                    this.Tracer("InitialiserSousControle", "no offer form hosted, and no error text to show", false);
+                }
+                else
+                {
+                    this.Tracer("InitialiserSousControle", "no offer form hosted, error text: " + text, false);
+                }
                 // The error block is visible only when a branch set flag to false, and it then
                 // shows the collected text.
                 if (flag)
@@ -265,15 +300,65 @@
             {
                 // Without a managed team, the detail page for the player is opened in place of
                 // this page.
+                this.Tracer("InitialiserSousControle", "no managed team, opening the player's detail page", false);
                 GameController.This.afficher_joueur_detail_Hyperlink(base.transform as RectTransform, this, ((JoueurEtatCivil)this._j.EtatCivil).IdJoueur);
             }
         }
         catch (Exception exception)
         {
             // Errors are logged with the class and method name and not rethrown, so a partly built
-            // page may remain.
+            // page may remain. The values behind the failure follow in a separate warning, which
+            // leaves the text of the report itself unchanged.
             LibTRANSVERSE.Helper.Monitoring.Exception(exception, base.GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("InitialiserSousControle"));
-        }
+            this.Tracer("InitialiserSousControle", "failed with " + exception.GetType().Name + ": " + exception.Message, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line to the Unity log: class, method, message and the values that decide the
+    /// screen. It is a warning when alerte is true and a plain log line otherwise.
+    /// </summary>
+    private void Tracer(string methode, string message, bool alerte)
+    {
+        string ligne = base.GetType() + " > " + methode + ": " + message + " [" + this.DecrireContexte() + "]";
+        if (alerte)
+        {
+            UnityEngine.Debug.LogWarning(ligne);
+        }
+        else
+        {
+            UnityEngine.Debug.Log(ligne);
+        }
+    }
+
+    /// <summary>
+    /// Lists the values that decide the screen. It also runs after a failure, so it accepts a
+    /// missing player or missing civil data.
+    /// </summary>
+    private string DecrireContexte()
+    {
+        string contexte = "IdJoueur=" + this._idJoueurDemande + ", Equipe_id=" + LibMEMOIRE.Partie.Partie_Memoire.Equipe_id;
+        if (this._j == null)
+        {
+            contexte += ", player=none";
+        }
+        else
+        {
+            JoueurEtatCivil etatCivil = this._j.EtatCivil as JoueurEtatCivil;
+            JoueurEtatCivilComplet etatCivilComplet = this._j.EtatCivil as JoueurEtatCivilComplet;
+            contexte += ", Statut=" + this._j.Statut;
+            contexte += ", IdEquipe=" + (etatCivil == null ? "unknown" : etatCivil.IdEquipe.ToString());
+            contexte += ", Retraite=" + (etatCivilComplet == null ? "unknown" : etatCivilComplet.Retraite.ToString());
+        }
+        return contexte + ", TypeContrat=" + this.TypeContrat + ", TYPE_PAGE=" + this.TYPE_PAGE + ", canWeSendAContract=" + this.canWeSendAContract + ", txtError=\"" + this.txtError + "\"";
+    }
+
+    /// <summary>
+    /// Formats a date for the log in the same way whatever the language of the game.
+    /// </summary>
+    private string FormaterDate(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     public void Remplir()
@@ -327,8 +412,14 @@
             {
                 competition = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(equipeClub.ChampionnatId);
             }
-            if (equipeClub.NbEtrangers >= LibSVC.Competitions.Clubs.CompetitionsClubs_SVC.RechercherEtrangerMax(competition) || equipeClub.NbUSA >= LibSVC.Competitions.Clubs.CompetitionsClubs_SVC.RechercherUSAMax(competition))
+            var etrangersMax = LibSVC.Competitions.Clubs.CompetitionsClubs_SVC.RechercherEtrangerMax(competition);
+            bool quotaEtrangersAtteint = equipeClub.NbEtrangers >= etrangersMax;
+            if (quotaEtrangersAtteint || equipeClub.NbUSA >= LibSVC.Competitions.Clubs.CompetitionsClubs_SVC.RechercherUSAMax(competition))
             {
+                // The nationalities and PaysId in this line tell whether the popup below follows.
+                string quota = quotaEtrangersAtteint ? "foreign limit " + etrangersMax + " reached" : "USA limit reached";
+                this.Tracer("VerifCompo", quota + ", NbEtrangers=" + equipeClub.NbEtrangers + ", NbUSA=" + equipeClub.NbUSA + ", ChampionnatId=" + equipeClub.ChampionnatId
+                    + ", Nationalite=" + ((JoueurEtatCivil)this._j.EtatCivil).Nationalite + ", Nationalite_bis=" + ((JoueurEtatCivil)this._j.EtatCivil).Nationalite_bis + ", PaysId=" + equipeClub.PaysId, false);
                 if (((JoueurEtatCivil)this._j.EtatCivil).Nationalite != equipeClub.PaysId && ((JoueurEtatCivil)this._j.EtatCivil).Nationalite_bis != equipeClub.PaysId)
                 {
                     GameController.This.Afficher_pop_up(PopupType.Ok, LibLOCA.Localisation.GetStringFromResources("PROBLEME_QUOTA_RECRUTEMENT" + stringSexe), LibLOCA.Localisation.GetStringFromResources("POPUP_INFO"), null, null, true, true);
